The diff panel can only stack the original text above the new text. On wide screens this wastes most of the horizontal space and leaves each pane short, so long scripts need a lot of vertical scrolling to compare. I would like an option, usable from code and from the designer's property grid, to show the two texts side by side, original on the left and new on the right. Switching between the two layouts should keep roughly the same share of space for each pane, not snap the divider to an odd spot. Stacked stays the default, so existing screens look the same.

Today the control is one SplitContainer with the original text in Panel1 and the new text in Panel2. The header comment states the layout plainly: the texts sit one above the other in a horizontal split, original on top. The doc comment on InitializeComponent works the sizes out for that layout: 596 pixels high, splitter at 278 and 10 wide, so the lower pane gets 308. There is no public way to change the orientation. splitContainer1 is private, so a host such as the results panel, which creates the control with Dock set to Fill, cannot reach it.

The need follows from the control's own job, which is comparing two texts. When the control fills a wide, short area, two stacked panes each get about half the height but the full width. Most script lines are much shorter than 1333 pixels, so that width is wasted. Putting the panes side by side trades width for height, and that is usually the better trade for reading two versions of the same script against each other.

I plan a public bool property, SideBySide, next to OriginalText and NewText. It carries Category and Description attributes so it shows in the property grid the same way those two do. I put it under Layout rather than Data, because it does not change what the control holds. It also gets DefaultValue(false), so the designer serializes it only when someone turns it on. The getter reads splitContainer1.Orientation directly instead of a field. That matches how OriginalText and NewText pass straight through to the preview controls and keeps no second copy of state that could drift.

I also thought about exposing an Orientation-typed property. A bool is clearer for callers, because the WinForms naming is backwards for this purpose: Orientation.Horizontal means a horizontal splitter, which stacks the panels. A property called SideBySide says what the user sees and avoids that confusion.

The harder part is the splitter position. SplitterDistance is measured along whichever axis the split runs. When the orientation flips, the old pixel value probably stays in place and gets read along the other axis. With the designer values, the original pane has 278 pixels out of a 586-pixel extent, about 47 percent. After a flip to side by side, 278 pixels out of 1333 wide would leave the original pane at about a fifth of the width. So before changing orientation I take the ratio of SplitterDistance to the usable extent, meaning the container's height or width minus SplitterWidth. After the change I apply that ratio to the new extent. For the designer size this gives 278 / 586 ≈ 0.474 and then round(0.474 × 1323) = 628, so the left pane gets 628 pixels and the right pane gets 1323 − 628 = 695. Switching back applies the same ratio to 586 and returns 278, so a round trip lands where it started.

Three small private helpers hold this: one for the usable extent along the current axis, one that reads the ratio, and one that writes it. Keeping them separate makes the setter short and keeps the arithmetic in one place. I put them after Dispose, near the layout code they support.

There are edge cases. Setting SplitterDistance outside the range the panel minimum sizes allow throws. So the new distance is clamped between Panel1MinSize and the extent minus Panel2MinSize, and the helper does nothing at all if the extent cannot fit both minimums. If the container has collapsed to no usable size, the ratio helper returns one half instead of dividing by zero or a negative number. Assigning the value that is already in effect returns early, so repeated assignments from the designer or from code do not move the splitter through rounding. The Reset method is empty today and I leave it that way. Reset has nothing to do with layout, and making it flip the orientation would change behaviour for callers who use it.

Other parts must stay in step. The header comment no longer holds once the split can be vertical, so it should describe both layouts and keep its remark that the text properties write the controls directly. The doc comment on InitializeComponent should say that its arithmetic describes the stacked default that the designer sets up. The control names, the stacked default and both text properties keep their behaviour, so the results panel's new TextDiffPanel with Dock set to Fill compiles and looks the same as before.

A test should pin down several things. A new control reports SideBySide as false. Setting it true makes the getter return true, and the splitter then lies near 628 for the designer size. Setting it back to false restores 278. Setting the same value twice does not move the splitter. A control shrunk below the two panel minimums can switch layout without throwing. The text properties should still round-trip after a switch, because the preview controls stay in the same panels and only the panels move.

One thing I still need to confirm is how SplitContainer behaves while docked in a host that has not been laid out yet. Before layout the size is probably still the designer's 1333 by 596, which keeps the extent positive, and the Fill docking probably rescales the splitter proportionally afterwards, since FixedPanel is left at its default.

@@ -1,6 +1,8 @@
 /*
- * A control that shows two texts one above the other in a horizontal split, with the original in
- * the top preview control and the new text in the bottom one. OriginalText and NewText read and
+ * A control that shows two texts in a split, with the original in the first preview control and
+ * the new text in the second one. By default they are stacked one above the other in a horizontal
+ * split; SideBySide puts the original on the left and the new text on the right instead, keeping
+ * the share of space each pane has. OriginalText and NewText read and
  * write those controls' DocumentText directly, and nothing is cached here. The title, subtitle and
  * caption values and their visibility flags are only kept in fields; this class does not lay them
  * out.
@@ -112,6 +114,32 @@
 		}
 	}
 
+	/// <summary>
+	/// When true the original text is shown on the left and the new text on the right; when false
+	/// (the default) the original text is shown above the new text.
+	/// </summary>
+	[Category("Layout")]
+	[Description("Show the original and new text side by side instead of one above the other")]
+	[DefaultValue(false)]
+	public bool SideBySide
+	{
+		get
+		{
+			return this.splitContainer1.Orientation == Orientation.Vertical;
+		}
+		set
+		{
+			Orientation orientation = value ? Orientation.Vertical : Orientation.Horizontal;
+			if (this.splitContainer1.Orientation == orientation)
+			{
+				return;
+			}
+			double ratio = this.GetSplitterRatio();
+			this.splitContainer1.Orientation = orientation;
+			this.SetSplitterRatio(ratio);
+		}
+	}
+
 	public void Reset()
 	{
 	}
@@ -123,11 +151,40 @@
 			this.components.Dispose();
 		}
 		base.Dispose(disposing);
+	}
+
+	private int GetSplitExtent()
+	{
+		int extent = this.splitContainer1.Orientation == Orientation.Horizontal ? this.splitContainer1.Height : this.splitContainer1.Width;
+		return extent - this.splitContainer1.SplitterWidth;
+	}
+
+	private double GetSplitterRatio()
+	{
+		int extent = this.GetSplitExtent();
+		if (extent <= 0)
+		{
+			return 0.5;
+		}
+		return (double)this.splitContainer1.SplitterDistance / extent;
+	}
+
+	private void SetSplitterRatio(double ratio)
+	{
+		int extent = this.GetSplitExtent();
+		if (extent < this.splitContainer1.Panel1MinSize + this.splitContainer1.Panel2MinSize)
+		{
+			return;
+		}
+		int distance = (int)Math.Round(ratio * extent);
+		distance = Math.Max(this.splitContainer1.Panel1MinSize, Math.Min(distance, extent - this.splitContainer1.Panel2MinSize));
+		this.splitContainer1.SplitterDistance = distance;
 	}
 
 	/// <summary>
 	/// The control is 596 pixels high, the splitter sits at 278 and is 10 pixels wide, so the lower
 	/// panel gets 596 - 278 - 10 = 308 pixels, which is the height given to newScriptTextBox.
+	/// This is the stacked default layout; SideBySide rearranges it at run time.
 	/// </summary>
 	private void InitializeComponent()
 	{
